Activity rows always set aside room for the points badge, even when the activity has no points and the badge is hidden. The activity name and date are squeezed for nothing, and a long name has less width than the row could give it. There is also no way to show the list without points, for instance on a screen where they are not relevant. Let the text use the badge's room whenever the badge is not shown, and add a bindable ShowPoints option on the row content, on by default, that hides the badge. Rows that do show points should look as they do now.

Two things meet in the points badge: whether it is shown, and how much width it costs. Binding decides the first. A nonzero value makes PointLabel visible with its text and opacity, and zero sets IsVisible to false. LayoutChildren decides the second, and it never asks about the first. It measures the label, calls the result point_w, and computes text_w by subtracting point_w and two spacings in every case.

So a row with zero points pays for a badge nobody sees. The zero branch also leaves PointLabel.Text alone, so if a row is bound again, from an activity with points to one without, the measured width is probably that of the previous activity's text. How much room the name loses then depends on what the row showed earlier. Even if a hidden label measures as nothing on some platform, the second spacing is still taken off.

Take a row 320 wide with side margins of 10, an icon of 40, a spacing of 8 and a label that measures 60. Today text_w is 320 − 10 − 10 − 16 − 60 − 40 = 184, whether or not the label is visible. I want the text to start from 320 − 10 − 10 − 8 − 40 = 252 and give up another 8 + 60 only when points.IsVisible is true. That yields 184 for a row with points, the same as now, and 252 for one without. The left edge of the text does not depend on the badge, so only the right edge moves.

The option belongs next to this because it needs exactly the same layout rule: a badge hidden by choice should free its room just as a badge hidden for zero does. I make ShowPoints a bindable property, in keeping with a view that already fills itself from its binding context, so a screen can set it directly or bind it. The default is true. ActivityViewCell creates the content with the parameterless constructor and sets nothing, so it keeps its badges without any change there.

Visibility now has two inputs, and either can change after the other. If binding kept assigning IsVisible directly, a row reused with ShowPoints off would turn its badge back on. I therefore put the decision in one method, UpdatePointVisibility, called both after binding and from the property's change handler. It shows the badge only when ShowPoints is on and the context is a MemberPointsActivity with nonzero Points. Binding still prepares text and opacity for gains and losses even while the option is off, so switching it on later shows the right value at once. With 50 points and the option off, the label holds its "+" text at opacity 1 but stays hidden.

I considered clearing the text or setting the opacity to zero instead of hiding. Neither is good: an empty label would still cost the extra spacing, and a transparent one its full width. IsVisible is already how the row expresses the zero case, so layout can rely on that single fact. The widths also have to be recomputed when it flips. I would rather not depend on a child's visibility change reaching the outer view's LayoutChildren, so the method calls InvalidateLayout itself, and only when visibility really changes, which spares rows that keep their state.

One edge is a context that is not a member activity. Binding such a context still leaves the labels as they were, because the update is called only from within the activity handling. Toggling ShowPoints while such a context is set does run the method, and it hides the badge since there are no points to vouch for it. I think that is the sensible reading of the option. Losses need no special care: −50 is nonzero, so the badge appears at half opacity as before.

Tests should pin the default of ShowPoints and the badge state for positive, negative and zero points with the option on and off. They should also toggle it on a row that is already bound, and rebind one row from 50 points to zero, checking that the text bounds reach the right margin. A row with visible points should keep its present text width.

@@ -18,6 +18,16 @@
 {
 	public partial class ActivityViewCellContent : ContentView
 	{
+		public static readonly BindableProperty ShowPointsProperty = BindableProperty.Create (
+			"ShowPoints", typeof(bool), typeof(ActivityViewCellContent), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((ActivityViewCellContent)bindable).UpdatePointVisibility ());
+
+		// Whether the row may show its points badge. An activity without points never shows one.
+		public bool ShowPoints {
+			get { return (bool)GetValue (ShowPointsProperty); }
+			set { SetValue (ShowPointsProperty, value); }
+		}
+
 		public ActivityViewCellContent () : base ()
 		{
 			InitializeComponent ();
@@ -57,14 +67,18 @@
 			// layout points
 			Label points = PointLabel;
 			// The points label is measured against the full cell size and pinned to the right
-			// margin, so its width sets how much room the text gets.
+			// margin. While it is visible, its width sets how much room the text gets.
 			SizeRequest pointsSize = points.Measure (width, height);
 			double point_w = pointsSize.Request.Width;
 			double point_x = width - margins.Right - point_w;
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (points, new Rectangle (point_x, margins.Top, point_w, contentHeight));
 
 			// compute text label width
-			double text_w = width - margins.Left - margins.Right - 2.0 * spacing - point_w - icon_w;
+			double text_w = width - margins.Left - margins.Right - spacing - icon_w;
+			// A hidden points label takes no room, so the text then runs to the right margin.
+			if (points.IsVisible) {
+				text_w -= spacing + point_w;
+			}
 
 			// measure date and activity text
 			SizeRequest dateSize = TimestampLabel.Measure (text_w, contentHeight);
@@ -79,6 +93,18 @@
 			double text_y = margins.Top + (contentHeight - dateSize.Request.Height - activitySize.Request.Height) / 2;
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (TimestampLabel, new Rectangle (text_x, text_y, text_w, dateSize.Request.Height));
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (ActivityLabel, new Rectangle (text_x, text_y + dateSize.Request.Height, text_w, activitySize.Request.Height));
+		}
+
+		// The badge shows only for an activity with points, and only while ShowPoints is on.
+		void UpdatePointVisibility ()
+		{
+			var activity = BindingContext as MemberPointsActivity;
+			bool visible = ShowPoints && activity != null && activity.Points != 0;
+			if (PointLabel.IsVisible != visible) {
+				PointLabel.IsVisible = visible;
+				// the text gains or gives up the room of the badge
+				InvalidateLayout ();
+			}
 		}
 
 		protected override void OnBindingContextChanged ()
@@ -108,18 +134,14 @@
 				string pts = PointHelper.ConvertIntToStringWithNumberOfDigits (activityPts, 4);
 				// Gains show with a leading "+" at full opacity, losses show the helper's text as
 				// is at half opacity, and zero hides the label.
-				if (activityPts != 0) {
-					PointLabel.IsVisible = true;
-					if (activityPts > 0) {
-						PointLabel.Opacity = 1;
-						PointLabel.Text = "+" + pts;
-					} else {
-						PointLabel.Opacity = 0.5;
-						PointLabel.Text = pts;
-					}
-				} else {
-					PointLabel.IsVisible = false;
+				if (activityPts > 0) {
+					PointLabel.Opacity = 1;
+					PointLabel.Text = "+" + pts;
+				} else if (activityPts < 0) {
+					PointLabel.Opacity = 0.5;
+					PointLabel.Text = pts;
 				}
+				UpdatePointVisibility ();
 
 				// ManualAdjustment and CheckAdjustment share an icon; any type not listed gets the
 				// general one.
